Every call to the supplier's service shares one five-minute timeout. That suits the large lists, but asking for the actual stock of one warehouse or the confirmation of one order is a short question, and a silent supplier can hold each of them up for the full five minutes. Let whoever creates the client set an optional shorter limit for these two lookups. Running out of it must be distinguishable from the caller's own cancellation, and a limit that makes no sense should be refused when set. Sending orders and clients without a limit must behave as today.

One HttpClient with a five-minute timeout serves all methods, and each public method passes only its method name, request body and token to CallAsync. Nothing on that path lets a particular call have a tighter bound. Five minutes is reasonable for a bulky list, but GetActualStockAsync sends a single StockCode and GetOrderConfirmAsync a single demand. The provider code asks for actual stock with the code of one stock at a time, so if it does so in turn for several stocks, which is probable, a supplier that accepts connections and then goes quiet costs up to five minutes for each of them.

Lowering the shared timeout is the obvious shortcut, but it would also shorten the lists and, worse, the sending of orders. When Send_Order is abandoned early, the supplier may already have accepted the order, and the caller is left not knowing. I therefore keep SendOrderAsync on CallAsync with the caller's token alone and apply the new limit only to the two lookups, which look like plain reads that can be asked again, though that still deserves a check against the supplier's service.

A caller could build its own timed token source around each lookup, but then it has to work out whose cancellation it is catching, and every call site repeats that. An extra argument on both methods would work too, yet the limit is a policy for the client rather than for one question. A settable LookupTimeout property fits better: it defaults to null, existing construction with a user name and password keeps compiling, and an object initializer can set it. The setter runs after the constructor, so it can compare the value with the HttpClient's timeout.

That comparison matters because a limit equal to or above the shared timeout would either race with it or never fire. The setter accepts null, or a value above zero and below the shared timeout, and throws ArgumentOutOfRangeException for the rest. Thirty seconds is accepted; zero, a negative span and ten minutes are refused at once instead of surprising someone in the middle of a lookup. Comparing a null TimeSpan? with either bound yields false, so clearing the limit passes without a special case.

The timing lives in a small LookupAsync between the two methods and CallAsync. Without a limit it forwards the caller's token untouched, so even the token carried by a cancellation exception is not replaced by another one. With a limit it links a new source to the caller's token, schedules its cancellation and passes the linked token on. That token reaches PostAsJsonAsync through CallAsync, whose own code needs no change. The limit is read once when the call starts, so altering the property later does not affect a lookup already running.

Take a supplier that never answers Get_Actual_Stock for stock code 7. Today the caller waits five minutes and then gets the HttpClient's cancellation exception. With LookupTimeout at thirty seconds, the linked source fires after thirty seconds and LookupAsync turns the resulting OperationCanceledException into a TimeoutException that names the method and the limit. If the caller cancels after ten seconds instead, its own token is set, the filter does not match and the cancellation propagates as a cancellation. Should both happen almost together, the caller's cancellation wins, which is the more useful answer.

A test should pin down four things, probably against a local listener that holds its answer back: a short limit gives a TimeoutException on both lookups, cancelling the caller's token still gives an OperationCanceledException, SendOrderAsync outlasts the lookup limit, and the setter refuses zero and the shared timeout itself while accepting null. The header comment says every method goes to CallAsync, so it has to mention the detour the lookups now take.

@@ -1,6 +1,7 @@
 /*
  * Wraps the supplier's HTTP service in one typed async method per remote method. Each public
- * method hands its method name, request body and cancellation token to CallAsync. CallAsync posts
+ * method hands its method name, request body and cancellation token to CallAsync, the lookups of
+ * one stock or one order through LookupAsync, which can set a shorter time limit. CallAsync posts
  * the body as JSON to that name relative to the base address and deserializes the JSON answer. One
  * HttpClient, built in the constructor with the base address, a five-minute timeout and Basic
  * credentials, serves every call.
@@ -23,6 +24,23 @@
 internal class HttpSupplierWS
 {
     private readonly HttpClient _http;
+    private TimeSpan? _lookupTimeout;
+
+    /// <summary>
+    /// Optional time limit for the lookups of one stock or one order. Null, the default, leaves
+    /// them with the timeout shared by all calls.
+    /// </summary>
+    public TimeSpan? LookupTimeout
+    {
+        get => _lookupTimeout;
+        set
+        {
+            // A limit at or above the shared timeout would not reliably take effect.
+            if (value <= TimeSpan.Zero || value >= _http.Timeout)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lookup limit must be above zero and below the shared timeout.");
+            _lookupTimeout = value;
+        }
+    }
 
     public HttpSupplierWS(string username, string password, string baseAddress = "https://ws.prinolio.cz/wssupp/http/")
     {
@@ -43,14 +61,33 @@
     public Task<List<Product>> GetKatalogAsync(CancellationToken ct) => CallAsync<List<Product>>("Get_katalog", null, ct);
 
     public Task<ActualStock> GetActualStockAsync(int stockCode, CancellationToken ct)
-        => CallAsync<ActualStock>("Get_Actual_Stock", new { StockCode = stockCode }, ct);
+        => LookupAsync<ActualStock>("Get_Actual_Stock", new { StockCode = stockCode }, ct);
 
+    // Not subject to LookupTimeout: an order given up early may still have been accepted.
     public Task<OrderConfirmation> SendOrderAsync(Order order, CancellationToken ct) => CallAsync<OrderConfirmation>("Send_Order", order, ct);
 
     public Task<OrderConfirmation> GetOrderConfirmAsync(DemandConfirmation demand, CancellationToken ct)
-        => CallAsync<OrderConfirmation>("Get_Order_Confirm", demand, ct);
+        => LookupAsync<OrderConfirmation>("Get_Order_Confirm", demand, ct);
 
     public Task<List<Campaign>> GetCampaignListAsync(CancellationToken ct = default) => CallAsync<List<Campaign>>("Get_Campaign_List", null, ct);
+
+    private async Task<T> LookupAsync<T>(string method, object request, CancellationToken ct)
+    {
+        if (LookupTimeout is not TimeSpan limit)
+            return await CallAsync<T>(method, request, ct).ConfigureAwait(false);
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(limit);
+        try
+        {
+            return await CallAsync<T>(method, request, limited.Token).ConfigureAwait(false);
+        }
+        // A cancellation by the caller stays a cancellation; only the expired limit is a timeout.
+        catch (OperationCanceledException ex) when (limited.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The supplier did not answer {method} within {limit}.", ex);
+        }
+    }
 
     private async Task<T> CallAsync<T>(string method, object request, CancellationToken ct)
     {
